When a remote client moves the mouse faster than a control can handle it, every move is queued separately on the control's dispatcher. The backlog grows, so clicks and rendered frames trail behind the pointer. A control that falls behind should receive only the newest of a run of waiting moves. Clicks, wheel, enter/leave, capture, custom events and size or background changes must all still arrive, in order, and moves on either side of one of them must never be merged. A control that keeps up should still see every move.

The forwarding methods all follow one pattern today. They return when the server is disposed, look the control up by its Id, call BeginInvoke on the control's dispatcher with one handler call, and push a RenderRequest for the control. OnMouseMove is no exception: each move that arrives becomes its own dispatcher operation, whatever is already waiting there.

That is fine as long as the control drains its dispatcher faster than moves come in. When a move handler is slow, or the UI thread is busy with layout, operations pile up. Each waiting move is stale as soon as the next one arrives, yet the control still has to work through all of them. A click sent after them waits its turn, and so does the render, which goes through the same dispatcher. The render requests are already merged over a 100 ms window, but the input that feeds them is not merged at all.

A concrete sequence helps. Suppose the dispatcher is busy while the moves M1 and M2, a button press D, and then the moves M3 and M4 arrive for one control. At present five operations are queued and the control handles M1, M2, D, M3, M4. What I want is three operations: M2, D, M4. The press still sees the last pointer position sent before it, and the pointer still ends where the client left it. If the dispatcher is idle and M1 runs before M2 arrives, the control gets both, exactly as it does now.

The design is a small holder for a move that is queued but has not started. The first move creates the holder, queues one operation for it and records it against the control. A later move that finds a recorded holder only replaces the event inside it, so no further operation is queued. When the operation runs, it takes whatever event the holder contains at that moment. The waiting move therefore keeps its place in the dispatcher queue and only its content gets newer.

Keeping the place is safe only if nothing else has been queued for that control since. If D sat between M2 and M3 and I wrote M3 into the first holder, the control would see M3 before the press, which could start a drag at the wrong point. So every other kind of event has to close the open holder when it is queued. Closing means forgetting the record; the holder itself is still owned by its queued operation and is delivered normally, and the next move starts a new one behind the press.

That requirement is why I route the other forwarders through one shared method and do not touch only OnMouseMove. If the closing step lived in eleven separate bodies, one omission would quietly reorder input, and the next event kind somebody adds would be an easy place to make that mistake. With a single Forward method, the disposed check, the lookup, the closing, the queueing and the render request stand in one place, and each public method says only which handler it calls. The public signatures do not change, so RemoteWpfControlService, which calls each of them, is unaffected.

SetRenderDetails goes through the same path on purpose. It changes the control's requested size, and a move sent before a resize probably refers to the old dimensions, so it should not be overwritten by one sent after. Custom events count as boundaries too, because the server has no idea what a payload means to the control. Background and size are still assigned together in one dispatcher operation.

I considered throttling moves by time with Rx, since the server already buffers its render requests that way. That would delay or drop moves even for a control that is keeping up, and the throttled stream would have to be put back in order with clicks that bypass it. Replacing the waiting event needs no timer and has an effect only when a backlog actually exists. Lowering the dispatcher priority of moves has a similar ordering flaw: a press could overtake the move before it.

Locking needs some care. Calls can probably arrive on service threads while the operation runs on the control's thread, so the record is read and changed only under a lock. Queueing also happens inside that lock. Otherwise a move could see that a press had closed the holder and queue its own operation ahead of that press. BeginInvoke posts work without waiting for it, so holding the lock there does not wait on the UI thread. The handler itself runs after the lock is released, which means a slow handler does not block callers that are adding newer moves.

When a queued move starts, it must clear the record only if the record still points to itself. In the example, by the time M2 runs, the open holder may already be the one carrying M4. Removing the entry blindly would make a following M5 queue separately; that loses no input but does defeat the merging. An identity comparison settles it. Clearing before the handler is called also means that a handler that throws leaves no stale entry behind.

The record is keyed by the control and not by its Id. An Id can be overwritten by registering another control under it, and with an Id key a move meant for the new control could land in a holder queued for the old one. Deregistration drops the entry as well. Normally the operation cleans up after itself, but if a dispatcher shuts down before running it, the entry would otherwise keep the control referenced. A move already queued at deregistration is still delivered, as it is today.

Every forwarded event still pushes a RenderRequest, including a move that only replaces a waiting one. Strictly, the earlier request would usually suffice, since its render is queued behind the operation that picks up the newest event. I keep the push anyway: requests are merged, so it costs little, and the rule that any input asks for a frame stays simple.

Two limits should be accepted openly. A control that relies on every intermediate point, such as freehand drawing, gets fewer points while it is behind; that follows directly from what is wanted. And order is guaranteed per control only. If control A has a waiting move, then control B gets a press, then A gets another move, A's newer move may run before B's press. Making every event on B a boundary for A would let two independent streams defeat the merging for each other.

Tests should block a dispatcher, send M1, M2, D, M3, M4, release it, and assert that exactly M2, D, M4 arrive in that order. The same shape with SetRenderDetails or a custom event in the middle should give the same split. A second case should let the dispatcher run between moves and assert that each one is delivered. A third should replace the control registered under an Id while a move waits and check that the old control gets its own move and the new one gets the later move.

@@ -1,7 +1,9 @@
 /*
  * A single instance hosts a net.tcp service on localhost and connects remote clients to registered
  * WPF controls by their Id. Each incoming mouse or custom event is queued on its control's
- * Dispatcher, and it also pushes a render request into a subject. RedrawRequested events from the
+ * Dispatcher, except that a mouse move replaces the move before it while that one still waits and
+ * no other event has been queued for the control since. Every event, replaced or not, also pushes
+ * a render request into a subject. RedrawRequested events from the
  * controls push requests into the same subject. The subject's requests are buffered for 100 ms on
  * one event-loop thread and merged into a single request. Each control in the merged request is
  * then laid out at its requested size on its dispatcher, drawn into a cached RenderTargetBitmap
@@ -50,6 +52,13 @@
         private readonly Dictionary<Guid, RenderTargetBitmap> bitmaps;
         private readonly Dictionary<Guid, BitmapData> renders;
         /// <summary>
+        /// For each control, the move that is queued on its dispatcher, has not started yet and is
+        /// still the last event queued for it. Later moves replace its event. The dictionary is
+        /// also the lock for itself, for the moves in it and for the order in which events are
+        /// queued. The key is the control, because an Id can be taken over by another control.
+        /// </summary>
+        private readonly Dictionary<IRemoteWpfEventConsumer, PendingMove> pendingMoves;
+        /// <summary>
         /// A single thread runs the buffer timer, the batch handler and the raising of DataChanged,
         /// so subscribers get frames one at a time.
         /// </summary>
@@ -65,6 +74,7 @@
             controls = new Dictionary<Guid, IRemoteWpfEventConsumer>();
             bitmaps = new Dictionary<Guid, RenderTargetBitmap>();
             renders = new Dictionary<Guid, BitmapData>();
+            pendingMoves = new Dictionary<IRemoteWpfEventConsumer, PendingMove>();
             scheduler = new EventLoopScheduler();
 
             // Render requests are gathered for an update interval, each control once, and then
@@ -130,6 +140,14 @@
             if (controls.Remove(control.Id))
             {
                 control.RedrawRequested -= OnRedrawRequested;
+
+                // A move that is already queued is still delivered; it only takes no later moves.
+                // Normally its delivery removes the entry, but a dispatcher that has shut down
+                // never gets that far.
+                lock (pendingMoves)
+                {
+                    pendingMoves.Remove(control);
+                }
             }
         }
 
@@ -181,6 +199,36 @@
 
         public void OnCustomEvent(Guid controlId, string descriptor, byte[] payload)
         {
+            Forward(controlId, target => target.OnCustomEvent(descriptor, payload));
+        }
+
+        public void OnMouseDown(Guid controlId, RemoteMouseButtonEvent mouseEvent)
+        {
+            Forward(controlId, target => target.OnRemoteMouseDown(mouseEvent));
+        }
+
+        public void OnMouseLeftButtonDown(Guid controlId, RemoteMouseButtonEvent mouseEvent)
+        {
+            Forward(controlId, target => target.OnRemoteMouseLeftButtonDown(mouseEvent));
+        }
+
+        public void OnMouseEnter(Guid controlId, RemoteMouseEvent mouseEvent)
+        {
+            Forward(controlId, target => target.OnRemoteMouseEnter(mouseEvent));
+        }
+
+        public void OnMouseLeave(Guid controlId, RemoteMouseEvent mouseEvent)
+        {
+            Forward(controlId, target => target.OnRemoteMouseLeave(mouseEvent));
+        }
+
+        /// <summary>
+        /// A move that arrives while the control's previous move still waits on the dispatcher
+        /// takes the place of that move, so a slow control gets only the newest of them. Moves on
+        /// either side of another event are never merged.
+        /// </summary>
+        public void OnMouseMove(Guid controlId, RemoteMouseEvent mouseEvent)
+        {
             if (disposed)
             {
                 return;
@@ -188,188 +236,139 @@
 
             if (controls.TryGetValue(controlId, out var eventTarget))
             {
+                lock (pendingMoves)
+                {
+                    if (pendingMoves.TryGetValue(eventTarget, out var waitingMove))
+                    {
+                        // The operation queued for the waiting move delivers this event instead.
+                        waitingMove.MouseEvent = mouseEvent;
+                    }
+                    else
+                    {
+                        var move = new PendingMove(mouseEvent);
+                        eventTarget.Dispatcher.BeginInvoke(() => DeliverMove(eventTarget, move));
+                        pendingMoves.Add(eventTarget, move);
+                    }
+                }
+
+                sendBitmaps.OnNext(new RenderRequest(controlId));
+            }
+        }
+
+        public void OnMouseUp(Guid controlId, RemoteMouseButtonEvent mouseEvent)
+        {
+            Forward(controlId, target => target.OnRemoteMouseUp(mouseEvent));
+        }
+
+        public void OnMouseLeftButtonUp(Guid controlId, RemoteMouseButtonEvent mouseEvent)
+        {
+            Forward(controlId, target => target.OnRemoteMouseLeftButtonUp(mouseEvent));
+        }
+
+        public void OnMouseWheel(Guid controlId, RemoteMouseWheelEvent mouseEvent)
+        {
+            Forward(controlId, target => target.OnRemoteMouseWheel(mouseEvent));
+        }
+
+        public void OnMouseCaptured(Guid controlId, RemoteMouseEvent mouseEvent)
+        {
+            Forward(controlId, target => target.OnRemoteMouseCaptured(mouseEvent));
+        }
+
+        public void OnMouseCaptureLost(Guid controlId, RemoteMouseEvent mouseEvent)
+        {
+            Forward(controlId, target => target.OnRemoteMouseCaptureLost(mouseEvent));
+        }
+
+        /// <summary>
+        /// Size and background are applied together on the dispatcher. The render request follows,
+        /// so the next frame uses the new values.
+        /// </summary>
+        public void SetRenderDetails(Guid controlId, double width, double height, int background)
+        {
+            Forward(controlId, target =>
+            {
+                target.Background = new SolidColorBrush(MediaColorExtensions.FromArgb(background));
+                target.RequestedSize = new Size(width, height);
+            });
+        }
+
+        private static NetTcpBinding GetStandardTcpBinding()
+        {
+            // No transport security. The receive timeout of TimeSpan.MaxValue keeps idle client
+            // sessions open. Incoming messages are limited to 262144 bytes (256 KiB).
+            return new NetTcpBinding(SecurityMode.None)
+            {
+                ReceiveTimeout = TimeSpan.MaxValue,
+                MaxReceivedMessageSize = 262144
+            };
+        }
+
+        /// <summary>
+        /// Queues anything but a mouse move on the control's dispatcher and requests a render.
+        /// Nothing happens when the server is disposed or the Id is unknown.
+        /// </summary>
+        private void Forward(Guid controlId, Action<IRemoteWpfEventConsumer> deliver)
+        {
+            if (disposed)
+            {
+                return;
+            }
+
+            if (controls.TryGetValue(controlId, out var eventTarget))
+            {
+                // A waiting move takes no later moves from here on, since those belong behind this
+                // event. Queueing under the same lock keeps the dispatcher order equal to the order
+                // in which the lock is taken.
+                lock (pendingMoves)
+                {
+                    pendingMoves.Remove(eventTarget);
+                    eventTarget.Dispatcher.BeginInvoke(() => deliver(eventTarget));
+                }
+
                 // The event is queued on the control's dispatcher before the render request is
                 // pushed. The render later goes through that same dispatcher after the buffer
                 // delay, so it sees the event's effect.
-                eventTarget.Dispatcher.BeginInvoke(() => eventTarget.OnCustomEvent(descriptor, payload));
                 sendBitmaps.OnNext(new RenderRequest(controlId));
             }
         }
 
-        public void OnMouseDown(Guid controlId, RemoteMouseButtonEvent mouseEvent)
-        {
-            if (disposed)
-            {
-                return;
-            }
-
-            if (controls.TryGetValue(controlId, out var eventTarget))
-            {
-                // The same pattern applies to every mouse forwarder below: skip when disposed or
-                // unknown, dispatch the event, then request a render.
-                eventTarget.Dispatcher.BeginInvoke(() => eventTarget.OnRemoteMouseDown(mouseEvent));
-                sendBitmaps.OnNext(new RenderRequest(controlId));
-            }
-        }
-
-        public void OnMouseLeftButtonDown(Guid controlId, RemoteMouseButtonEvent mouseEvent)
-        {
-            if (disposed)
-            {
-                return;
-            }
-
-            if (controls.TryGetValue(controlId, out var eventTarget))
-            {
-                eventTarget.Dispatcher.BeginInvoke(() => eventTarget.OnRemoteMouseLeftButtonDown(mouseEvent));
-                sendBitmaps.OnNext(new RenderRequest(controlId));
-            }
-        }
-
-        public void OnMouseEnter(Guid controlId, RemoteMouseEvent mouseEvent)
-        {
-            if (disposed)
-            {
-                return;
-            }
-
-            if (controls.TryGetValue(controlId, out var eventTarget))
-            {
-                eventTarget.Dispatcher.BeginInvoke(() => eventTarget.OnRemoteMouseEnter(mouseEvent));
-                sendBitmaps.OnNext(new RenderRequest(controlId));
-            }
-        }
-
-        public void OnMouseLeave(Guid controlId, RemoteMouseEvent mouseEvent)
-        {
-            if (disposed)
-            {
-                return;
-            }
-
-            if (controls.TryGetValue(controlId, out var eventTarget))
-            {
-                eventTarget.Dispatcher.BeginInvoke(() => eventTarget.OnRemoteMouseLeave(mouseEvent));
-                sendBitmaps.OnNext(new RenderRequest(controlId));
-            }
-        }
-
-        public void OnMouseMove(Guid controlId, RemoteMouseEvent mouseEvent)
-        {
-            if (disposed)
-            {
-                return;
-            }
-
-            if (controls.TryGetValue(controlId, out var eventTarget))
-            {
-                eventTarget.Dispatcher.BeginInvoke(() => eventTarget.OnRemoteMouseMove(mouseEvent));
-                sendBitmaps.OnNext(new RenderRequest(controlId));
-            }
-        }
-
-        public void OnMouseUp(Guid controlId, RemoteMouseButtonEvent mouseEvent)
-        {
-            if (disposed)
-            {
-                return;
-            }
-
-            if (controls.TryGetValue(controlId, out var eventTarget))
-            {
-                eventTarget.Dispatcher.BeginInvoke(() => eventTarget.OnRemoteMouseUp(mouseEvent));
-                sendBitmaps.OnNext(new RenderRequest(controlId));
-            }
-        }
-
-        public void OnMouseLeftButtonUp(Guid controlId, RemoteMouseButtonEvent mouseEvent)
-        {
-            if (disposed)
-            {
-                return;
-            }
-
-            if (controls.TryGetValue(controlId, out var eventTarget))
-            {
-                eventTarget.Dispatcher.BeginInvoke(() => eventTarget.OnRemoteMouseLeftButtonUp(mouseEvent));
-                sendBitmaps.OnNext(new RenderRequest(controlId));
-            }
-        }
-
-        public void OnMouseWheel(Guid controlId, RemoteMouseWheelEvent mouseEvent)
-        {
-            if (disposed)
-            {
-                return;
-            }
-
-            if (controls.TryGetValue(controlId, out var eventTarget))
-            {
-                eventTarget.Dispatcher.BeginInvoke(() => eventTarget.OnRemoteMouseWheel(mouseEvent));
-                sendBitmaps.OnNext(new RenderRequest(controlId));
-            }
-        }
-
-        public void OnMouseCaptured(Guid controlId, RemoteMouseEvent mouseEvent)
-        {
-            if (disposed)
-            {
-                return;
-            }
-
-            if (controls.TryGetValue(controlId, out var eventTarget))
-            {
-                eventTarget.Dispatcher.BeginInvoke(() => eventTarget.OnRemoteMouseCaptured(mouseEvent));
-                sendBitmaps.OnNext(new RenderRequest(controlId));
-            }
-        }
-
-        public void OnMouseCaptureLost(Guid controlId, RemoteMouseEvent mouseEvent)
-        {
-            if (disposed)
-            {
-                return;
-            }
-
-            if (controls.TryGetValue(controlId, out var eventTarget))
-            {
-                eventTarget.Dispatcher.BeginInvoke(() => eventTarget.OnRemoteMouseCaptureLost(mouseEvent));
-                sendBitmaps.OnNext(new RenderRequest(controlId));
-            }
-        }
-
-        /// <summary>
-        /// Size and background are applied together on the dispatcher. The render request follows,
-        /// so the next frame uses the new values.
-        /// </summary>
-        public void SetRenderDetails(Guid controlId, double width, double height, int background)
-        {
-            if (disposed)
-            {
-                return;
-            }
-
-            if (controls.TryGetValue(controlId, out var eventTarget))
-            {
-                eventTarget.Dispatcher.BeginInvoke(() =>
-                {
-                    eventTarget.Background = new SolidColorBrush(MediaColorExtensions.FromArgb(background));
-                    eventTarget.RequestedSize = new Size(width, height);
-                });
-
-                sendBitmaps.OnNext(new RenderRequest(controlId));
-            }
-        }
-
-        private static NetTcpBinding GetStandardTcpBinding()
-        {
-            // No transport security. The receive timeout of TimeSpan.MaxValue keeps idle client
-            // sessions open. Incoming messages are limited to 262144 bytes (256 KiB).
-            return new NetTcpBinding(SecurityMode.None)
-            {
-                ReceiveTimeout = TimeSpan.MaxValue,
-                MaxReceivedMessageSize = 262144
-            };
+        /// <summary>
+        /// Runs on the control's dispatcher and hands over the newest event the move has taken.
+        /// </summary>
+        private void DeliverMove(IRemoteWpfEventConsumer eventTarget, PendingMove move)
+        {
+            RemoteMouseEvent mouseEvent;
+
+            lock (pendingMoves)
+            {
+                // The entry can already belong to a later move, queued behind another event. That
+                // one still waits and has to stay.
+                if (pendingMoves.TryGetValue(eventTarget, out var waitingMove) &&
+                    ReferenceEquals(waitingMove, move))
+                {
+                    pendingMoves.Remove(eventTarget);
+                }
+
+                mouseEvent = move.MouseEvent;
+            }
+
+            // The handler runs outside the lock, so a slow control does not hold up the callers.
+            eventTarget.OnRemoteMouseMove(mouseEvent);
+        }
+
+        /// <summary>
+        /// A mouse move that is queued on a dispatcher. Its event is read and replaced only under
+        /// the lock on pendingMoves.
+        /// </summary>
+        private sealed class PendingMove
+        {
+            public PendingMove(RemoteMouseEvent mouseEvent)
+            {
+                MouseEvent = mouseEvent;
+            }
+
+            public RemoteMouseEvent MouseEvent { get; set; }
         }
 
         private void OnRedrawRequested(object sender, EventArgs e)
